Filling a field's preset values in code is slow and can leave them half-filled. The collection only takes one item at a time. Every accepted item rewrites the whole native preset array, so loading twenty presets writes that array twenty times. A duplicate partway through a batch also leaves the earlier items stored in the list and in the field header. Callers need a way to add or insert a whole batch of presets in one step. The batch should be checked for clashing titles and values, both with the existing items and among the new ones, before anything changes. It should then be written once.

Today the only ways to put presets into the collection are Add, Insert and the int indexer setter. Outside AttachHead's load loop, each of them checks the incoming item's title with FindTitle and its value with FindValue. A clash throws InvalidOperationException before the list is touched. Otherwise the item goes into _list, gets its four change hooks and ends with FlushItems. FlushItems allocates a buffer of Count entries, converts every item in the list and hands the whole array to CFIELD_HEAD_SetComboItems. So the cost of one Add grows with the size of the list, not with the one item added.

A caller that wants to fill a combo field with several presets has to loop over Add. That has two consequences. The first is cost. Adding n items to an empty collection writes 1, then 2, and so on up to n entries, with n native allocations and n calls into the header. The second is atomicity. The duplicate checks only ever see the items already in the list, so a clash is found only when the loop reaches the offending item. By then the earlier items are in _list, hooked, and already flushed into the header.

A concrete case shows both. Start with one preset A whose value is 1, and add B with value 2 and C with value 2 one by one. B goes in and the header is rewritten with two entries. C then fails with "The same value already exists.", and the collection is left holding A and B. Under the batch method I want, the same batch is rejected with that same message before _list changes. The collection still holds only A, and FlushItems never runs. A clean batch of three presets into an empty collection costs three flushes of 1, 2 and 3 entries today, and one flush of 3 entries afterwards.

The natural shape follows the List the collection wraps: an InsertRange(index, items) that does the work, and an AddRange(items) that inserts at _list.Count. Both take IEnumerable<FieldPresetValue>, so arrays, lists and query results all fit. The enumerable is copied into a local List first. That means it is walked once, the count is known, and nothing the caller does to its own sequence during validation matters. If the argument is another FieldPresetValueCollection, the List constructor goes through ICollection<T> and our CopyTo, which copies every item in order.

One alternative the code itself suggests is to flip _isCaching around a loop of Add calls, as AttachHead does, and then flush once. I do not want that. _isCaching switches the duplicate checks off entirely, which is right for data that already lives in the header but wrong for user input. It also would not make the batch atomic, because the items would already be in the list by the time any later check ran. Another option is to loop Add and catch the failure to roll back. That still flushes per item and would need to undo native writes. Validating everything up front and then doing a single _list.InsertRange is simpler and cannot leave partial state behind.

The validation has to do more than call FindTitle and FindValue per item. Those only look at _list, and two batch items can clash with each other while neither clashes with the list. So for each batch item I also compare it with the batch items before it. Titles use ordinal == and values use object.Equals, the same rules FindTitle and FindValue apply. A null title therefore clashes with another null title, and two boxed 5s clash, exactly as with single adds. The messages are the existing "The same title already exists." and "The same value already exists.", so callers who catch those see nothing new. The same FieldPresetValue instance appearing twice in a batch is caught by the title comparison. An instance that is already in the collection is caught by FindTitle, because its title matches its own slot.

These checks sit under !_isCaching like the ones in Add and Insert, to keep the rule in one shape. In practice _isCaching is only set inside AttachHead's loop, so user calls always validate. I extend the comment on _isCaching so it names the batch methods among those that skip the checks.

Errors in the sequence argument and the index are handled before any validation. A null sequence throws ArgumentNullException("items"). An index below 0 or above Count throws ArgumentOutOfRangeException("index"). List.InsertRange would throw that anyway, but only after validation, and checking first keeps the failure order obvious. A null entry inside the sequence throws ArgumentException naming "items". Today Add with a null item fails with a NullReferenceException on item._title; I keep that behaviour for Add and only give the new method a clear message. An empty batch returns without flushing, so it costs nothing and does not rewrite the header.

After validation the batch goes into _list with one InsertRange call at the requested index, keeping the caller's order. Each new item is hooked, and FlushItems runs once if not caching. FlushItems can still throw while converting a value, for example a string that does not parse as a date for type 9. In that case the items are already in the list and hooked, which is the same state a failing Add leaves today. I am not changing that path.

The four hook subscriptions are currently repeated in Add, Insert and the indexer setter, and the batch method needs them a fourth time. So I move them into an AttachItem helper beside DetachItem, the mirror of the existing unhooking code. Add, Insert and the setter then call AttachItem instead of repeating the subscriptions. The delegates are built from the same four methods, so their behaviour does not change. The comments around those calls stay true. In Insert, an out-of-range index still throws from List.Insert before any hooks are added, and in Add the hooking comment still describes what AttachItem does.

The class header comment says each insert or replacement rejects duplicates and every change ends with FlushItems. With the batch methods that holds, but "every change" now covers a batch that flushes once. I add a sentence saying that batch inserts check the whole batch first and flush once. AttachHead can stay on Add under caching. It already flushes nothing, so a batch call there would gain nothing.

Callers are unaffected. Field constructs the collection, calls AttachHead and disposes it, and the tests read PresetValues back through SpaceClass. None of that touches the new methods or relies on how hooks are attached. The class is partial and public, and the new methods are public virtual like the rest of the IList members, so subclasses can override them the same way.

Tests should pin several cases. The first is that AddRange of three distinct presets into a collection backed by a real field header round-trips all three in order through a reopened file. Next, a batch whose second item clashes in value with the first throws InvalidOperationException and leaves Count unchanged. A batch item whose title equals an existing item's title is rejected the same way, and so is a batch containing one instance twice. InsertRange at 0 places the batch before the existing items. An index of Count + 1 throws ArgumentOutOfRangeException. A null sequence or a null entry throws the argument exceptions. An empty batch leaves the collection and the header as they were. Finally, editing the Title of an item added through the batch to an existing title still throws, which proves the hooks are in place.

@@ -4,7 +4,8 @@
  * or value, and every change ends with FlushItems, which rewrites the whole native array from the
  * list. Items carry hooks into this collection while they are in it, so editing an item's Title or
  * Value runs the same check and flush. AttachHead goes the other way, replacing the list with the
- * header's stored items while _isCaching is set.
+ * header's stored items while _isCaching is set. Batch inserts check every item of the batch, both
+ * against the list and against each other, before the list changes, and then flush only once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,7 @@
 
 			// Hooking the item makes its later Title or Value edits run this collection's checks
 			// and flush.
-			item._titleChanging += new FieldPresetValue.EventTitleChanging(OnItemTitleChanging);
-			item._titleChanged += new FieldPresetValue.EventTitleChanged(OnItemTitleChanged);
-			item._valueChanging += new FieldPresetValue.EventValueChanging(OnItemValueChanging);
-			item._valueChanged += new FieldPresetValue.EventValueChanged(OnItemValueChanged);
+			AttachItem(item);
 
 			if (!_isCaching)
 				FlushItems ();
@@ -68,10 +66,7 @@
 			// before any hooks are added.
 			_list.Insert(index, item);
 
-			item._titleChanging += new FieldPresetValue.EventTitleChanging(OnItemTitleChanging);
-			item._titleChanged += new FieldPresetValue.EventTitleChanged(OnItemTitleChanged);
-			item._valueChanging += new FieldPresetValue.EventValueChanging(OnItemValueChanging);
-			item._valueChanged += new FieldPresetValue.EventValueChanged(OnItemValueChanged);
+			AttachItem(item);
 
 			if (!_isCaching)
 				FlushItems ();
@@ -117,6 +112,65 @@
 			foreach (FieldPresetValue item in _list)
 				DetachItem(item);
 			_list.Clear();
+
+			if (!_isCaching)
+				FlushItems ();
+		}
+
+		/// <summary>
+		/// Appends several items at the end of the list; the rules are those of InsertRange.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<FieldPresetValue> items)
+		{
+			this.InsertRange(_list.Count, items);
+		}
+
+		/// <summary>
+		/// Inserts several items at index, in the order given, and flushes once. Every item is
+		/// checked against the list and against the batch items before it, so a duplicate title
+		/// or value throws before the list changes and leaves the collection as it was.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<FieldPresetValue> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The batch is copied first so it is enumerated only once.
+			List<FieldPresetValue> batch = new List<FieldPresetValue>(items);
+			if (batch.Count == 0)
+				return;
+
+			for (int i = 0; i < batch.Count; i++)
+			{
+				FieldPresetValue item = batch[i];
+				if (item == null)
+					throw new ArgumentException("The items contain a null entry.", "items");
+
+				if (!_isCaching)
+				{
+					if (this.FindTitle(item._title, -1) >= 0)
+						throw new InvalidOperationException("The same title already exists.");
+					if (this.FindValue(item._value, -1) >= 0)
+						throw new InvalidOperationException("The same value already exists.");
+
+					// Items earlier in the batch are not in the list yet, so they are compared
+					// here with the same rules FindTitle and FindValue use.
+					for (int j = 0; j < i; j++)
+					{
+						if (batch[j]._title == item._title)
+							throw new InvalidOperationException("The same title already exists.");
+						if (object.Equals(batch[j]._value, item._value))
+							throw new InvalidOperationException("The same value already exists.");
+					}
+				}
+			}
+
+			_list.InsertRange(index, batch);
+
+			foreach (FieldPresetValue added in batch)
+				AttachItem(added);
 
 			if (!_isCaching)
 				FlushItems ();
@@ -184,10 +238,7 @@
 				DetachItem(_list[index]);
 				_list[index] = value;
 
-				value._titleChanging += new FieldPresetValue.EventTitleChanging(OnItemTitleChanging);
-				value._titleChanged += new FieldPresetValue.EventTitleChanged(OnItemTitleChanged);
-				value._valueChanging += new FieldPresetValue.EventValueChanging(OnItemValueChanging);
-				value._valueChanged += new FieldPresetValue.EventValueChanged(OnItemValueChanged);
+				AttachItem(value);
 
 				if (!_isCaching)
 					FlushItems ();
@@ -276,8 +327,8 @@
         internal CFIELD_HEAD* _head;
         internal List<FieldPresetValue> _list;
         /// <summary>
-        /// True only inside AttachHead's load loop; while set, Add, Insert and the int indexer skip
-        /// duplicate checks and every flush is skipped.
+        /// True only inside AttachHead's load loop; while set, Add, Insert, AddRange, InsertRange and
+        /// the int indexer skip duplicate checks and every flush is skipped.
         /// </summary>
         internal bool _isCaching;
 
@@ -305,6 +356,18 @@
         {
             if (!_isCaching)
                 FlushItems ();
+        }
+
+        /// <summary>
+        /// Hooks an item that has just entered the list, so its Title or Value edits are checked
+        /// against the other items and flushed.
+        /// </summary>
+        private void AttachItem(FieldPresetValue item)
+        {
+            item._titleChanging += new FieldPresetValue.EventTitleChanging(OnItemTitleChanging);
+            item._titleChanged += new FieldPresetValue.EventTitleChanged(OnItemTitleChanged);
+            item._valueChanging += new FieldPresetValue.EventValueChanging(OnItemValueChanging);
+            item._valueChanged += new FieldPresetValue.EventValueChanged(OnItemValueChanged);
         }
 
         private void DetachItem(FieldPresetValue item)
